The main window promises that every public update call is safe from any thread. That promise breaks before the window handle exists. A worker thread that sets the status, the buttons or the progress bar, or shows a message in that window, gets its change made at once on the worker thread. A message box owned by the window can even force the handle to be created on the wrong thread. After the window closes, late calls from workers also run against disposed controls. Changes asked for from other threads should always land on the UI thread, in the order they were asked for, including those made before the window is shown.

RunOnUI decides where an action runs by checking InvokeRequired. When that is true it calls BeginInvoke, and otherwise it runs the action directly. The inline comment already admits the flaw: InvokeRequired is also false before the window handle exists, so a call from a worker thread in that window runs on the worker. The same holds once the handle has been destroyed after the window closes. In both cases a caller that is not the UI thread ends up touching controls from its own thread.

For most setters this is only wrong in principle, because setting Text or Enabled on a control without a handle merely stores the value. ShowMessage is worse. It calls MessageBox.Show(this, ...), and that needs the owner's handle. A worker that shows a message before the form is up forces the form's handle to be created on the worker thread. From then on that thread owns the window, which wrecks the real UI thread's use of it. Since the platform is wired to the window right after construction and probably starts talking to the terminal early, this window is not just theoretical.

Take two examples. A worker calls SetStatus("Checking Terminal Readiness ...") before the form has a handle. Today lblStatus.Text is assigned on the worker immediately. With the fix the assignment is held and runs on the UI thread once the handle exists. A worker calls ShowMessage before the form is shown. Today the message box and the form handle are created on the worker. With the fix the box appears on the UI thread, owned by a handle that thread created.

I decide the path by thread identity, not by InvokeRequired. The window records the ManagedThreadId of the thread that constructs it. Any call on that thread runs at once, with or without a handle, exactly as today. That keeps the constructor's own work and any setup done on the main thread before Application.Run immediate. Calls from other threads go to BeginInvoke once the handle exists. Before that, they are appended to a pending list. Using CreateHandle from the worker, or polling IsHandleCreated, would either create the handle on the wrong thread or race with its creation. A list guarded by a lock plus a ready flag avoids both problems.

The ordering needs care. I override OnHandleCreated. Under the same lock the workers use, it copies the pending actions, clears the list, sets the ready flag and posts one BeginInvoke that runs the copies in order. Any worker that sees the flag set must have taken the lock after that post. Its own BeginInvoke therefore lands behind the flush, so changes keep their call order. The queued actions run through the message loop rather than inside handle creation, so MessageBox.Show does not run while the form is half built. If the handle is recreated, OnHandleCreated simply finds an empty list.

After close, a worker now reaches BeginInvoke. It throws InvalidOperationException because the handle is gone, and the existing catch drops the change as "Window closed". Today that worker would run the action on its own thread against disposed controls. That difference is one a caller could notice, and it is the intended one. On the UI thread after close, the action still runs directly inside the same try, so ObjectDisposedException, which is an InvalidOperationException, is still swallowed as before.

The new code needs System.Threading for Thread. The fields holding the thread id, the list and the flag sit beside the version fields. The RunOnUI comment has to be rewritten because its claim about running at once before the handle exists is no longer true. The SetBoxContents and GetBoxContents field handling is untouched. Their labels still refresh through RunOnUI.

A test should pin several things down. A status set from a background thread before the handle exists must not be applied on that thread, and must appear once the handle is created. Several such calls must be applied in call order. Calls on the constructing thread must still take effect immediately. A harness that drives the window from other threads without ever creating its handle will now see those changes wait, so such tests probably need to create the handle first.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace UpgraderPlus
@@ -33,6 +34,18 @@
         /// </summary>
         private String strCurrVersion = "";
         private String strNewVersion = "";
+
+        /// <summary>
+        /// The thread that builds the window and will own its handle. Calls made on it run at once.
+        /// </summary>
+        private readonly int intUIThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Changes asked for by other threads before the window handle exists, in call order.
+        /// Guarded by locking the list itself; blnHandleReady turns true once they are posted.
+        /// </summary>
+        private readonly List<MethodInvoker> pendingActions = new List<MethodInvoker>();
+        private bool blnHandleReady = false;
 
         private CheckBox chkSoftware = new CheckBox();
         private Label lblCurrVersion = new Label();
@@ -108,23 +121,55 @@
         {
             try
             {
-                // InvokeRequired is also false before the window handle exists, and then the
-                // action runs at once on the calling thread. BeginInvoke does not wait, so callers
-                // on other threads return before the change is made.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(action);
-                }
-                else
+                // The UI thread makes the change at once, whether or not the handle exists yet.
+                if (Thread.CurrentThread.ManagedThreadId == intUIThreadId)
                 {
                     action();
+                    return;
                 }
+                lock (pendingActions)
+                {
+                    // Before the handle exists there is no message queue to post to, and running
+                    // the action here would touch the window from the wrong thread. It waits
+                    // until OnHandleCreated posts it.
+                    if (!blnHandleReady)
+                    {
+                        pendingActions.Add(action);
+                        return;
+                    }
+                }
+                // BeginInvoke does not wait, so callers on other threads return before the change
+                // is made.
+                BeginInvoke(action);
             }
             catch (InvalidOperationException)
             {
                 //Window closed.
             }
         }//end-RunOnUI()
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (pendingActions)
+            {
+                // Posted in one message, before any later BeginInvoke from another thread, so
+                // the changes keep the order in which they were asked for.
+                MethodInvoker[] actions = pendingActions.ToArray();
+                pendingActions.Clear();
+                blnHandleReady = true;
+                if (actions.Length > 0)
+                {
+                    BeginInvoke((MethodInvoker)delegate
+                    {
+                        foreach (MethodInvoker action in actions)
+                        {
+                            action();
+                        }
+                    });
+                }
+            }
+        }
 
         public void SetStatus(String strStatus)
         {
